The whole script of this battle sits in one long command array inside a region called "Cutscene 1", although it also covers the opening lock-down, the scripted kill, two Reinforce lessons and the hand-over to free play. Only one block comment at the top says where each part begins, so retiming or reordering a part means hunting through unrelated steps. Break the script into clearly named parts that can be read and changed on their own, with their order visible in one place. The battle must play exactly as it does today: same steps, same order, same values.

The Commands getter returns a single array literal that holds the entire battle. It opens by switching off options such as ShowVictoryConditions, SelectGeneral and GeneralCanFight, and it ends with a ClearUICommand after an eight-second arrow. Everything in between is one flat run of constructor calls. Beyond the EndCutsceneCommand step, nothing in the code itself marks where the cutscene stops and the teaching starts.

Two things try to give it structure, and neither does it well. The region around the list is labelled "Cutscene 1", yet it closes only after the last tutorial step, so its name is wrong for most of what it holds. The comment above the array describes three phases in prose, but a reader still has to match that prose by eye against the steps, and nothing keeps the two together when someone moves a step.

The cost shows up in ordinary maintenance. Someone who wants to change how the production lesson ends has to find WaitUntilProductionStarted, notice that DeselectUnit comes back on just after it, and then work out that SelectBattleUnit and the scroll options belong to the next stretch of the battle. All of that is knowable today, but only by reading outward from the middle of a long list.

I want each stretch of the battle to be a named member with its own summary, and Commands to do nothing except put them in order. The natural seams are the opening lock-down, the confrontation, the Reinforce deployment lesson, the Reinforce production lesson and free play. That is finer than the three phases in the existing comment, because the second of those lumps two separate lessons together with the scripted kill.

I keep the scripted kill with the cutscene instead of giving it a part of its own. GeneralCanFight goes back on right after EndCutsceneCommand, the kill order follows at once, and then the script waits for the unit with NinjaUnitID to be destroyed. That is a handful of steps finishing what the dialogue starts. The next part can then begin with its two-second pause and the return of ShowPowerIndicators and UnitsBar, which is where the player starts to get something to do.

The other seams follow the switches. The deployment lesson ends with its explanatory text, a clear and a half-second wait, so the production lesson opens on the HexTag9 highlight. Production ends once DeselectUnit is back on and the text is cleared, which keeps the end of that restriction in the same part as the step that waits for production. Free play starts with SelectBattleUnit being restored, followed by the scroll options, because those are about handing over control and not about the lesson.

For the shape of the parts I choose private properties over methods. Commands is already a property with a getter, so the parts read like the member that uses them. They also stay instance members, so a step can keep using TextPositionYLow unqualified, as the arrow's text does, whether that name turns out to be static or not. It is probably inherited, and I do not need to settle that to keep it working.

Joining the parts needs a growable list, since an array initialiser cannot splice another array into itself. A List<Command> filled with AddRange and finished with ToArray does that with one import from the standard library. Chained concatenation would work too, but five AddRange calls on consecutive lines make the running order something you can read straight down. The public type stays Command[], so whatever consumes the property is unaffected.

I also consider leaving the array whole and only putting better region markers inside it. That would fix the misleading label, but it would not give the parts names that code can refer to, and the order would still be implied by position in a long literal. Static readonly arrays are a worse choice: the comment on the getter promises new command objects on every read, and commands such as waits may well carry running state. With getters that each build a fresh array, that promise still holds.

Tracing a read shows that nothing moves. Today the first element is the SetEnabledCommand that sets ShowVictoryConditions to false, and the step after LeftDisbandUnit goes off is WaitCommand(4.0f). Afterwards the lock-down part ends with that same LeftDisbandUnit step, the confrontation part begins with that same four-second wait, and AddRange places them side by side. The final element is still ClearUICommand, after the arrow and its WaitCommand(8.0f).

The seam inside the lessons behaves the same way. At present WaitCommand(0.5f) is directly followed by the indicator for HexTag9. Under the new arrangement the wait closes one array and the indicator opens the next, so the assembled sequence has them as neighbours with no extra pause or clear between them. The trailing comma left at the end of a part is legal in a C# initialiser and adds no null element.

The comments need care, because the old block comment would be false once the array is split. Its facts are still useful, so I move them to where they apply: the alternating portraits go to the confrontation, the DeselectUnit window goes to the production lesson, and the note that ResourcesBar and LeftDisbandUnit stay off throughout remains beside the ordering. There I also want a warning that switches cross the boundaries, since splitting the script makes it easier to forget that SelectGeneral goes off in one part and comes back on in another. The region markers go away entirely, as a region that opened in one property and closed in another would only confuse.

The extra cost is a few short-lived arrays and one list per read, which is negligible next to constructing the commands. A test worth having would read Commands and pin the sequence of command types from start to finish, with particular attention to the neighbours at the four seams, and would check that two reads share no instances. Pinning the arguments as well, such as option types and durations, depends on whether the command classes expose them, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents the gameflow of the battle
 /// </summary>
@@ -26,18 +28,28 @@
         // instances.
         get
         {
-            // In array order the list has three phases. First, SetEnabledCommand steps switch off
-            // HUD, selection and scrolling options, and a cutscene shows two portraits in turn,
-            // each line of dialogue in the opposite corner. Next comes the scripted kill, then
-            // tutorial steps that each wait on a player action: Reinforce deployed, general
-            // building selected, production started. Last, a 90-second wait precedes the general
-            // indicator and an arrow that stays for 8 seconds. ResourcesBar and LeftDisbandUnit
-            // stay off throughout. DeselectUnit is off only from the general building's selection
-            // until Reinforce production starts.
+            // The order of these phases is the order of the steps, and switches cross the
+            // boundaries: an option that BattleSetupCommands turns off stays off until a later
+            // phase turns it back on. ResourcesBar and LeftDisbandUnit stay off throughout.
+            List<Command> commands = new List<Command>();
+            commands.AddRange(this.BattleSetupCommands);
+            commands.AddRange(this.ConfrontationCommands);
+            commands.AddRange(this.ReinforceDeploymentCommands);
+            commands.AddRange(this.ReinforceProductionCommands);
+            commands.AddRange(this.FreePlayCommands);
+            return commands.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Gets the steps that switch off HUD, selection and scrolling options before anything plays
+    /// </summary>
+    private Command[] BattleSetupCommands
+    {
+        get
+        {
             return new Command[]
             {
-                #region Cutscene 1
-
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ShowVictoryConditions, false),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.SelectGeneral, false),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.GeneralCanFight, false),
@@ -49,6 +61,20 @@
                 new SetEnabledCommand(SetEnabledCommand.OptionType.GeneralIndicator, false),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ResourcesBar, false),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.LeftDisbandUnit, false),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets the cutscene and the scripted kill that follows it. Two portraits are shown in turn,
+    /// each line of dialogue in the opposite corner.
+    /// </summary>
+    private Command[] ConfrontationCommands
+    {
+        get
+        {
+            return new Command[]
+            {
                 new WaitCommand(4.0f),     
                 new StartCutsceneCommand(),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ShowPowerIndicators, false), 
@@ -72,6 +98,19 @@
                 new SetEnabledCommand(SetEnabledCommand.OptionType.GeneralCanFight, true),
                 new BattleFightActionCommand(Gameflow_Ch2_10_GP.GeneralUnitID, BattleAction.Kill),
                 new WaitUntilUnitDestroyedCommand(Gameflow_Ch2_10_GP.NinjaUnitID),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets the tutorial steps that wait for the player to deploy Reinforce from the units bar
+    /// </summary>
+    private Command[] ReinforceDeploymentCommands
+    {
+        get
+        {
+            return new Command[]
+            {
                 new WaitCommand(2.0f),                 
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ShowPowerIndicators, true), 
                 new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, true),    
@@ -87,6 +126,20 @@
                 new TextCommand(LocalizedStringID.Chap2_10_GP_02, OriginType.TopLeft, TextPositionYLow, true, true),
                 new ClearUICommand(),
                 new WaitCommand(0.5f),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets the tutorial steps that wait for the player to produce Reinforce at the general
+    /// building. DeselectUnit is off only from the building's selection until production starts.
+    /// </summary>
+    private Command[] ReinforceProductionCommands
+    {
+        get
+        {
+            return new Command[]
+            {
                 new SetIndicatedGridCellsCommand(new string[] { "HexTag9" }),
                 new TextCommand(LocalizedStringID.Chap2_10_GP_03, OriginType.TopLeft, TextPositionYLow, false),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.SelectGeneral, true), 
@@ -99,6 +152,20 @@
                 new WaitUntilProductionStarted(PowerType.Reinforce),                
                 new SetEnabledCommand(SetEnabledCommand.OptionType.DeselectUnit, true),
                 new ClearUICommand(),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets the steps that hand over control, show the objective and, after a 90-second wait,
+    /// point out the general indicator with an arrow that stays for 8 seconds
+    /// </summary>
+    private Command[] FreePlayCommands
+    {
+        get
+        {
+            return new Command[]
+            {
                 new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, true),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, true),
                 new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, true),
@@ -113,9 +180,7 @@
                 new TextCommand(LocalizedStringID.Chap2_10_GP_06, OriginType.TopLeft, TextPositionYLow, false),
                 new BitmapAnimationCommand(ManagedTextureID.TutorialArrowIndicatorUp, OriginType.TopLeft, 40, 50, 0.0f, 10, 0.5f),
                 new WaitCommand(8.0f),
-                new ClearUICommand()  
-
-                #endregion           
+                new ClearUICommand()
             };
         }
     }
